When the user switches a node between heartbeat and node guarding, the panel changes the setup, but the hosting form is never told. It cannot enable an Apply button or mark the node as modified. The panel should announce each successful switch the user makes.

Each radio button handler acts only when its own button becomes checked and m_Update is down, which means a user action. It then either puts the old selection back or calls the sub-panel's flip method. A flip that throws is reverted inside the catch block, with m_Update raised, and the exception's message is shown. A successful flip reaches no one outside the control. The only link the hosting form has is calling Initialize, UpdatePanel and ConfirmChange, so it cannot tell that the error-control method has just changed.

I want a plain public EventHandler event, raised through a small private helper. Polling the sub-panels' _bChanged would not work, because a flip changes which method is active, and that is not the same as having pending edits in one sub-panel. The helper copies the delegate before invoking it, in the usual .NET style. The event must fire only after a flip succeeds, and I do not want to raise it inside the try. If I did, a subscriber that throws would land in the catch, revert the user's choice and show the subscriber's error as if switching had failed. So the catch returns after showing its message, and the raise sits just after the catch. The revert, the error message and the refusal path behave exactly as before.

Some cases need care. Checking one button unchecks the other, so both handlers run. Only the handler whose button is now checked passes the Checked && !m_Update test, so the event fires once per switch. Programmatic changes made by UpdatePanel, and the revert assignments, happen with m_Update raised, so they never raise it. Callers that ignore the event see no difference. A test should pin down that a successful switch raises the event exactly once, and that a refused switch, a failed flip and a call to UpdatePanel raise nothing.

Take a user who clicks the node-guarding button while the heartbeat panel has no unconfirmed edits. Today the panels swap visibility, FlipFromHBtoNG runs, and nothing is signalled. Afterwards the same happens, and then ErrorControlMethodChanged fires with the panel as sender. If FlipFromHBtoNG throws, heartbeat is re-checked and the error is shown in both versions, and no event is raised.

@@ -151,6 +151,19 @@
         {
             // True unless the user answers No.
             return  !((DialogResult.No ==Utility.ShowQueryContinueMessage(this,Messages.SLAVE_NODEGUARD_HEARTERMSG_BEAT_SWITCHING)));
+        }
+
+        /// <summary>
+        /// Raised after the user has switched the node between heartbeat and node guarding and the
+        /// switch succeeded. Not raised for refused or failed switches, nor by UpdatePanel.
+        /// </summary>
+        public event EventHandler ErrorControlMethodChanged;
+
+        private void OnErrorControlMethodChanged()
+        {
+            EventHandler handler=ErrorControlMethodChanged;
+            if(handler!=null)
+                handler(this,EventArgs.Empty);
         }
 
         #region Events
@@ -187,7 +200,9 @@
                         m_NGBtn.Checked=true;
                         m_Update=false;
                         Utility.ShowErrorMessage(this,ex.Message);
+                        return;
                     }
+                    OnErrorControlMethodChanged();
                 }
             }
         }
@@ -223,7 +238,9 @@
                         m_NGBtn.Checked=false;
                         m_Update=false;
                         Utility.ShowErrorMessage(this,ex.Message);
+                        return;
                     }
+                    OnErrorControlMethodChanged();
 
                 }
             }
